The channel login confirmation is fragile. Whatever the SDK hands back is posted to the server even when the ticket is empty. The reply is read blindly, so a reply without the expected account data breaks the flow instead of telling the player anything. A verification that never comes back leaves the player stuck with no message. A late reply can still log the player in after they signed out or after a newer attempt. Login should fail clearly in each of these cases, a second attempt should not start while one is being checked, and stale replies should be ignored.

Today the login path has two steps. `Login()` calls the Java side. When the SDK answers, `CheckLoginSign(string args)` splits the string on '|' and posts the first field as `ticket` through `NetLinkerManager.Http_Post_JsonData`. The success callback reads `s["data"]["accountId"]` and passes it to `LoginSuccess`, which dispatches it through `ChannelMgr`. Nothing sits between those steps. There is no record that a check is running, no check of the input, and no check of the reply.

I can see several concrete failure modes. If `args` is null, `args.Split('|')` throws before anything is sent. If `args` is an empty string, the split gives a single empty field, so an empty ticket goes to the server and the player waits on a request that cannot succeed. On the reply side, the server may answer without a `data` object, or with `data` but no `accountId`. The JsonData string indexer then throws for the missing key inside the callback. The player gets no message, and `LoginFaile`, which already exists to tell the player that login failed, is never reached from this path.

The second problem is timing. The callback I pass is only the success callback, so if the request stalls the player sees nothing. Nothing stops the player from triggering `Login()` again while a ticket is still being confirmed. Two confirmations can then be in flight, and each of them can call `DispatchLogin`. Sign-out has a similar hole. `Signout` only forwards to `ChannelMgr.Instance.Signout(string.Empty)`. A confirmation that was already posted can come back afterwards and log the player straight back in.

I want one small piece of state that solves the timing issues together: a flag for "a ticket is being checked" and a serial number that goes up with every check. Each call to `CheckLoginSign` takes `serial = ++m_LoginSignSerial` and sets `m_IsCheckingLogin`. The callback keeps its own serial and acts only if it still equals the current one and the flag is still set. Anything that should make an outstanding reply meaningless can then just bump the serial and clear the flag. That covers sign-out, a failure reported through `LoginFaile`, and a timeout. The reply is dropped with a log line when it finally arrives. I do not need to cancel the HTTP request itself, which the networking call shown here offers no handle for.

For the timeout I use a coroutine started from `CheckLoginSign`. The class already uses `gameObject` and `transform` in `OnAwake`, so it is a MonoBehaviour and `StartCoroutine` is available. The coroutine waits a fixed number of seconds and then checks the same serial-and-flag condition. If the check is still pending, it clears the flag and calls `LoginFaile` with a timeout message, written in Chinese like the other player-facing texts in the class. If the reply already came, or the check was cancelled, the serial or flag no longer match and the coroutine does nothing. The wait is a private constant of 15 seconds. I considered exposing it, but nothing else needs to configure it.

I also thought about adding an error callback to the HTTP call. I do not know that `Http_Post_JsonData` has such an overload, and the file only calls it in the four-argument form. So the timeout is the one way this class can notice a silent failure without depending on code I would have to guess at. It also covers the case where the networking layer reports errors somewhere else and never calls back.

Reading the reply moves into a small helper, `ReadAccountId`. It returns the id as a string, or null when the shape is wrong. It checks that the reply is an object and contains `data`, that `data` is an object and contains `accountId`, and that the value is not null. LitJson's JsonData implements `IDictionary`, so `((IDictionary)s).Contains("data")` is the lookup that does not throw. That needs `using System.Collections;`, which also supplies `IEnumerator` for the coroutine, so one import covers both. If the helper returns null or an empty string, the callback calls `LoginFaile(string.Empty)`, and the existing default message "登录失败,请检查重试！" is shown. The comment about the dispatched id coming from the server's data object stays true, and I keep it on the helper's call site.

The input check is deliberately narrow. I write `(args ?? string.Empty).Split('|')`, and `Split` always returns at least one element, so `args_s[0]` is safe. If that first field is empty or only whitespace, I call `LoginFaile(string.Empty)` and post nothing. When the ticket is present I still send `args_s[0]` exactly as it was received, untrimmed, so the request to the server is byte for byte what it is today. The form field name and the URL are untouched as well.

`LoginFaile` gets two lines at the top: clear `m_IsCheckingLogin` and increment `m_LoginSignSerial`. That makes it the single place that ends a pending check. It works whether the failure comes from my new paths or from the SDK invoking the handler directly. Calling it right after the callback has already cleared the flag is harmless, because the extra increment only makes a reply that has already been handled look stale. `Signout` gets the same two lines before it forwards to `ChannelMgr`, and its summary comment now says that it also drops any pending confirmation.

`Login()` now returns early with a log line if `m_IsCheckingLogin` is set. `ChannelMgr` calls `LENOVOPlugin.Instance.Login()` with no arguments and uses no return value, so that call still compiles and behaves the same, except that a repeat request during a running check is ignored. That is the behaviour I am asking for. Once the check succeeds, fails or times out, the flag is clear and `Login()` goes to Java again as before. `UpLoadRoleInfo` is not touched.

Here are two examples. With `args` = "abc123|x" and a reply of {"data":{"accountId":"9001"}}, the current code posts ticket "abc123" and dispatches "9001". The new code posts the same ticket, takes serial 1, finds the serial still current when the reply arrives, reads "9001" through the helper, and dispatches it. The result is identical. With `args` = "" the current code posts an empty ticket and waits. The new code posts nothing and shows the default failure message at once. With `args` = "abc123" and a reply of {"code":1} that has no `data`, the current code throws inside the callback. The new code shows the failure message.

The stale case needs one more example. Suppose the player triggers login, the ticket is posted with serial 1, and then the player signs out. `Signout` moves the serial to 2 and clears the flag. When the reply for serial 1 arrives, it fails the check, and nothing is dispatched. If no sign-out happened and the same reply arrives after 15 seconds, the timeout has already fired `LoginFaile`, which also moved the serial on. The late reply is ignored, and the player does not see a failure message followed by a login.

A test should cover these cases. A null, empty or whitespace-first-field `args` calls `LoginFaile` and posts nothing. A reply without `data`, or without `accountId`, reaches `LoginFaile` and does not throw. A valid reply dispatches exactly the server's `accountId`. `Login()` is a no-op while a check is pending and works again after it ends. A reply whose serial has been overtaken by sign-out, failure or timeout never reaches `DispatchLogin`. The timeout path should show the timeout text, not the default text.

The pay path is not part of this work. `Pay`, `PayGetSigin`, `PaySuccess` and `PayFail` keep exactly their current behaviour, including how the price and order id are built.

@@ -6,6 +6,7 @@
  * PayGetSigin then reads it to build the Java pay arguments, with no server round trip.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using LitJson;
@@ -22,6 +23,22 @@
     /// Product from the latest Pay call; PayGetSigin reads it, so Pay must set it before that runs.
     /// </summary>
     private PluginPayVo m_PluginPayVo;
+
+    /// <summary>
+    /// Seconds to wait for the server to confirm a ticket before the login is reported as failed.
+    /// </summary>
+    private const float LOGIN_SIGN_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Incremented for every ticket check and whenever a pending check is cancelled; a server
+    /// reply only counts if its serial still matches.
+    /// </summary>
+    private int m_LoginSignSerial;
+
+    /// <summary>
+    /// True while a ticket is being confirmed by the server.
+    /// </summary>
+    private bool m_IsCheckingLogin;
 
     protected override void OnAwake()
     {
@@ -43,22 +60,41 @@
 
     public void Login()
     {
+        // A ticket already being confirmed must finish, fail or time out before a new login starts.
+        if (m_IsCheckingLogin)
+        {
+            Debug.Log("----login sign in progress, login ignored");
+            return;
+        }
         _JaveObject.Call("login");
     }
 
     /// <summary>
-    /// A sign-out from the SDK clears the session through ChannelMgr, which is passed an empty
-    /// string.
+    /// A sign-out from the SDK drops any pending ticket confirmation, so a late server reply
+    /// cannot log the player back in, and clears the session through ChannelMgr, which is
+    /// passed an empty string.
     /// </summary>
     void Signout(string args)
     {
+        m_IsCheckingLogin = false;
+        m_LoginSignSerial++;
         ChannelMgr.Instance.Signout(string.Empty);
     }
 
     void CheckLoginSign(string args)
     {
         // Only the first '|'-separated field, the ticket, is sent to the server.
-        string[] args_s = args.Split('|');
+        string[] args_s = (args ?? string.Empty).Split('|');
+        if (string.IsNullOrEmpty(args_s[0].Trim()))
+        {
+            // Without a ticket the server cannot confirm anything, so fail right away.
+            LoginFaile(string.Empty);
+            return;
+        }
+
+        int serial = ++m_LoginSignSerial;
+        m_IsCheckingLogin = true;
+        StartCoroutine(LoginSignTimeout(serial));
 
         WWWForm form = new WWWForm();
         form.AddField("ticket", args_s[0]);
@@ -69,13 +105,56 @@
         form, false,
         (JsonData s) =>
         {
+            // A reply for a check that was cancelled, timed out or replaced is ignored.
+            if (serial != m_LoginSignSerial || !m_IsCheckingLogin)
+            {
+                Debug.Log("----stale login sign reply ignored");
+                return;
+            }
+            m_IsCheckingLogin = false;
+
             // The dispatched id is the accountId from the server's data object, not a value from
             // the SDK string.
-            JsonData dataTable = s["data"];
-            string accountId = dataTable["accountId"].ToString();
+            string accountId = ReadAccountId(s);
+            if (string.IsNullOrEmpty(accountId))
+            {
+                LoginFaile(string.Empty);
+                return;
+            }
             LoginSuccess(accountId);
 
         });
+    }
+
+    /// <summary>
+    /// Reads data.accountId from the server reply; returns null when the reply lacks it.
+    /// </summary>
+    string ReadAccountId(JsonData s)
+    {
+        if (s == null || !s.IsObject || !((IDictionary)s).Contains("data"))
+        {
+            return null;
+        }
+        JsonData dataTable = s["data"];
+        if (dataTable == null || !dataTable.IsObject || !((IDictionary)dataTable).Contains("accountId"))
+        {
+            return null;
+        }
+        JsonData accountId = dataTable["accountId"];
+        return accountId == null ? null : accountId.ToString();
+    }
+
+    /// <summary>
+    /// Reports the login as failed if the ticket check with the given serial is still pending
+    /// after LOGIN_SIGN_TIMEOUT seconds.
+    /// </summary>
+    IEnumerator LoginSignTimeout(int serial)
+    {
+        yield return new WaitForSeconds(LOGIN_SIGN_TIMEOUT);
+        if (serial == m_LoginSignSerial && m_IsCheckingLogin)
+        {
+            LoginFaile("登录验证超时,请检查网络后重试！");
+        }
     }
 
     public void UpLoadRoleInfo(string rolename, string uid)
@@ -97,6 +176,9 @@
     /// <param name="errStr">返回错误信息</param>
     void LoginFaile(string errStr)
     {
+        // Any ticket check still pending is over; its late reply must not log the player in.
+        m_IsCheckingLogin = false;
+        m_LoginSignSerial++;
         if (string.IsNullOrEmpty(errStr))
         {
             errStr = "登录失败,请检查重试！";
